Category matching breaks as soon as the "cat" value has spaces in it. A training written as "KT, P" is not found by a check for "P", and its display name shows only the kicking technique part instead of the combined "KT/P" name. An empty "cat" value also counts as having a category called "", so checking for a blank category returns true. Category entries should be matched regardless of white space around them, and blank entries should never count as categories. Both the category check and the category name need to behave this way, because menus depend on both.

Today the constructor builds `mCatList` by upper-casing `mCatStr` and splitting it on commas. Each piece is kept exactly as it comes out of the split, including any spaces before or after it and any piece that is empty. Both `ContainsCategory` and `CategoryName` then compare these pieces for exact equality against known names, so "CB" and " CB" count as different categories.

For a value written with a space after the comma, such as cat=KT, P, the list is "KT" and " P". `ContainsCategory("p")` upper-cases the argument to "P", compares it with "KT" and " P", and returns false. `CategoryName` reaches "KT" first, searches the list for "PET" or "P", finds only " P", and returns the translated "KT" alone. With the new lines the list is "KT" and "P", `ContainsCategory("p")` is true, and the name is the translated "KT" plus "/" plus the translated "P". In the program's own data that is "Kicking technique/Passing", the same result a tightly written "KT,P" already gives.

The second weakness is the one the field comment already admits: an empty "cat" value splits into a single empty string. So `ContainsCategory("")` returns true for a training that has no categories at all. A trailing comma, as in "CB,", has the same effect. An empty entry is never a real category, so it should not be kept in the list. Under the new lines an empty "cat" gives an empty list, `ContainsCategory("")` returns false, and `CategoryName` still returns `string.Empty` because its loop finds nothing.

I want a single place that decides what a normalized category looks like: trimmed and then upper-cased. The constructor uses it for every list entry and `ContainsCategory` uses it for its argument. If the two sides are normalized by separate code they can drift apart again, which is how the present mismatch arose, with the argument only upper-cased and the list only upper-cased while neither was trimmed. A small private static `NormalizeCategory` does this. A second private static `BuildCategoryList` splits on commas, normalizes each piece and skips the ones that are empty afterwards. Both are private, so nothing outside the class depends on them.

There is a simpler option: call `Trim` inside the comparison loops of `ContainsCategory` and `CategoryName`. That would spread the same rule over four loops, the nested ones included, and would still leave the empty entry in the list. Cleaning the list once in the constructor keeps every reader of `mCatList` simple and makes the field comment true by construction. Splitting with the option that removes empty entries would not be enough either, because " " is not empty until it has been trimmed. So trimming has to happen before the emptiness check, and a loop that does both in order is the clearest way.

To collect the entries I use a generic `List<string>` and return its array, so `mCatList` keeps its `string[]` type and the loops in `CategoryName` need no change at all. That needs an import of `System.Collections.Generic`, next to the existing `System.Collections` import that `Hashtable` needs. `Trim()` without arguments also removes tabs and line-end characters. That suits values that come from a text line, where a stray carriage return on the last field would otherwise stick to the last category.

`ExerciseCategoriesStr` still returns `mCatStr` untouched. Any caller that shows or stores the raw string sees exactly what it sees today. Only the parsed list is normalized. `ContainsCategory(null)` throws a `NullReferenceException` now from `ToUpper` and will still throw one from `Trim`, so that behaviour does not change. The constructor still assumes `mCatStr` is not null, which it already did when it called `ToUpper` on it, and the default passed to `ExtractStringParam` for "cat" is `string.Empty`.

Order is kept. `BuildCategoryList` appends entries in the order they appear in the value, so "first known entry wins" in `CategoryName` is unchanged, and so is the KT pairing logic in both directions. Values that were already written without spaces produce exactly the same list as before, apart from a trailing or doubled comma now no longer adding an empty entry. So the expected name "Kicking technique/Passing" and the other existing expectations on this class keep their results.

Several comments become false and need mending: the header comment that describes the list as merely upper-cased, the `mCatList` comment about the empty-string entry, and the `ContainsCategory` summary, which should now say that surrounding white space in the argument is ignored and that a blank argument never matches. The `CategoryName` comments stay accurate as they are.

A test should pin down four things. First, cat=KT, P gives `ContainsCategory("p")` true and the combined KT/P name. Second, cat= P ,KT gives the same combined name through the P branch. Third, an empty cat makes `ContainsCategory("")` and `ContainsCategory(" ")` false and gives an empty `CategoryName`. Fourth, cat=CB, keeps `ContainsCategory("cb")` true while `ContainsCategory("")` is false. A check that `ExerciseCategoriesStr` still returns the raw spaced string would guard against someone later normalizing the wrong field.

@@ -2,10 +2,11 @@
  * Turns one semicolon-separated key=value line into a training description. The constructor parses
  * every field once, and read-only properties expose the results. The two exercise moves are
  * fetched from the application database only when first asked for, and are then kept. Both the
- * category checks and the display category name work on the upper-cased list split from the "cat"
- * value.
+ * category checks and the display category name work on the list split from the "cat" value, with
+ * every entry trimmed of surrounding white space and upper-cased, and blank entries left out.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using P31RestKit;
 
@@ -28,8 +29,8 @@
 	private RxMoveInfo mExercise1Move;
 	private RxMoveInfo mExercise2Move;
 	/// <summary>
-	/// Upper-cased pieces of mCatStr, split on commas. An empty "cat" value still yields a single
-	/// empty-string entry.
+	/// Pieces of mCatStr, split on commas, trimmed and upper-cased. Pieces that are blank after
+	/// trimming are left out, so an empty "cat" value or a trailing comma adds no entry.
 	/// </summary>
 	private string[] mCatList;
 
@@ -39,7 +40,7 @@
 		mId = RxConversion.ExtractIntParam( mVariables, "id", 0 );
 		mCatName = RxConversion.ExtractStringParam( mVariables, "sc", string.Empty );
 		mCatStr = RxConversion.ExtractStringParam( mVariables, "cat", string.Empty );
-		mCatList = mCatStr.ToUpper().Split( ',' );
+		mCatList = BuildCategoryList( mCatStr );
 		
 		mPlayerCount = RxConversion.ExtractIntParam( mVariables, "pcnt", 0 );
 		// Only an "opp" value of "y", in any case, sets this. A missing key falls back to "x" and
@@ -127,12 +128,13 @@
 
 
 	/// <summary>
-	/// Upper-casing the argument lets it match the upper-cased list, so "cb" finds "CB". Only whole
-	/// entries match, never substrings.
+	/// The argument is trimmed and upper-cased like the list entries, so "cb" and " CB " both find
+	/// "CB". Only whole entries match, never substrings. A blank argument never matches, since the
+	/// list holds no blank entries.
 	/// </summary>
 	public bool ContainsCategory( string pStr )
 	{
-		pStr = pStr.ToUpper();
+		pStr = NormalizeCategory( pStr );
 		foreach( string s in mCatList )
 		{
 			if( s == pStr )
@@ -180,5 +182,31 @@
 				return string.Empty;
 		}
 	}
+
+	/// <summary>
+	/// Brings one category to the form kept in mCatList: surrounding white space removed, then
+	/// upper-cased.
+	/// </summary>
+	private static string NormalizeCategory( string pStr )
+	{
+		return pStr.Trim().ToUpper();
+	}
+
+	/// <summary>
+	/// Splits a comma-separated category string into normalized entries, keeping their order.
+	/// Entries that are empty after trimming, as from a trailing comma or an empty "cat" value,
+	/// are left out.
+	/// </summary>
+	private static string[] BuildCategoryList( string pStr )
+	{
+		List<string> lList = new List<string>();
+		foreach( string lPart in pStr.Split( ',' ) )
+		{
+			string lCat = NormalizeCategory( lPart );
+			if( lCat.Length > 0 )
+				lList.Add( lCat );
+		}
+		return lList.ToArray();
+	}
 	
 }
